When a dialogue line finishes, the dialogue track pauses the cutscene, and the normal way on is a close-dialogue event, which usually means someone has to dismiss the line. A cutscene meant to run unattended, or one whose lines should flow on after a short reading time, cannot be set up on the track. Let designers choose, per track, that the cutscene continues by itself a set number of seconds after a line finishes. Closing the dialogue earlier must still resume at once, and no leftover wait may affect a later line. Existing cutscenes must keep waiting as they do today.

Today OnDialogueFinished ends in root.Pause(), and the counterpart is OnDialogueClosed, which does nothing but call root.Play(). Between the two there is no notion of time. If nobody raises the close-dialogue event, the cutscene stays paused on the finished line, and the serialized fields give a designer no way to say that this is unwanted.

The need is therefore a second way out of that pause, owned by the track because the track is what pauses. I add two public fields, AutoContinue and AutoContinueDelay. The first defaults to false, so a track in an existing scene behaves as before; the second defaults to 2 seconds and matters only when the first is on. I could use a single number with zero meaning off, but then a designer could not ask for an almost immediate continuation, and the meaning of zero would need explaining. Negative delays are treated as zero.

Another route would be to skip the pause entirely when the option is on. That gives no reading time after the line completes, so designers would have to stretch every clip by hand, and translated lines probably differ in length. Keeping the pause and ending it after a delay leaves the timing of the clips alone, and the close event keeps its meaning throughout.

For the timer I use a coroutine on the track itself and keep its handle in pendingContinue. Unity's Invoke would be shorter, but it finds its method by name, and DirectorDialogueTrack derives from this class, so I would rather not depend on how a private base method is looked up. The coroutine uses WaitForSeconds, which follows scaled time: if the game freezes its time scale, for a menu for instance, the wait freezes too. A menu that pauses only the cutscene and leaves the time scale alone would not hold the wait back, and whether the game has such a menu still has to be checked.

The harder part is making sure a wait never outlives the line it belongs to. Suppose a line finishes with a delay of 2 and the player closes it after half a second. If the wait kept running, it would call root.Play() a second and a half later, possibly cutting short the pause after the next line. So resuming goes through one method, ResumeCutscene, which cancels any pending wait before it plays. OnDialogueClosed uses it, and so does the else branch that also calls root.Play(), because that is equally a resume by the track.

Two more moments need the same care. When the track exits it unsubscribes from both events, and it must also drop the wait, or a stopped cutscene could be started again. And when a different clip registers through UpdateClip, the earlier line is over, whoever resumed the cutscene, so its wait goes as well. I compare the clips first: if the same clip registers again while its own wait is running, cancelling would leave the cutscene paused with nothing left to continue it. That is why the check comes before the assignment to currentClip.

OnDialogueFinished can be reached from the finish event and also directly from ShowDialogueClip, which calls it with an empty id. Both may happen for one line. I restart the wait on each call, so the delay counts from the latest finish; if the text completes after the clip has already reported its end, the reader still gets the full reading time. IsCleared is still set on the current clip as before, so the clip should not keep calling back and pushing the wait forward. When the coroutine fires, it clears its own handle before calling ResumeCutscene, so it does not try to stop itself.

With AutoContinue off, a finished line pauses and no coroutine starts; only a resume such as the close event moves it on, exactly as now. With it on and a delay of 2, the same call pauses, and after two seconds of game time the track calls root.Play() by itself. With it on and a close event after half a second, playback resumes at half a second and nothing further happens at two. I start the wait only when Application.isPlaying is true, since coroutines do not advance dependably in edit mode; a preview in the editor simply waits as today.

One limit is worth stating. Continuing by itself resumes the cutscene but does not raise the close-dialogue event, so the dialogue box probably stays up until the next line replaces its text or something else hides it. Whether the last line of a track needs its box hidden separately still has to be checked in a scene. The comment at the top says that a close-dialogue event resumes the cutscene, which is no longer the whole story, so I extend it.

A play mode test should pin down the default first: with the option off, a finished line stays paused well past two seconds. With it on, playback resumes after the delay and not before. Closing early, exiting the track and registering another clip during the wait should each leave no later resume behind, while registering the same clip again should leave the wait running. A second finish during the wait should start the delay afresh, and a negative delay should behave like zero.

@@ -1,12 +1,14 @@
 /*
  * Slate track that drives dialogue. Its ShowDialogueClip registers itself and sends its text id,
  * which is turned into a translated line and published through the change-dialogue event. When a
- * line finishes, the track pauses the cutscene, and a close-dialogue event resumes it. The track
+ * line finishes, the track pauses the cutscene, and a close-dialogue event resumes it. With
+ * AutoContinue on, the track also resumes by itself once AutoContinueDelay has passed. The track
  * listens to both events only while it is active.
  */
 using Newtonsoft.Json;
 using Slate.ActionClips;
 using System;
+using System.Collections;
 using Fentaza.Dreamscapes;
 using Fentaza.Dreamscapes.Cinematics.Manager;
 using UnityEngine;
@@ -23,8 +25,16 @@
         [SerializeField]
         public TextAsset DialogueTextAssets;
 
+        [Tooltip("Resume the cutscene without a close-dialogue event once a finished line has been shown for the delay below.")]
+        public bool AutoContinue = false;
+
+        [Tooltip("Seconds to wait after a line finishes. Only used when Auto Continue is on.")]
+        public float AutoContinueDelay = 2f;
+
         private int currentClipPos = 0;
         private ActionClip currentClip = null;
+        // The running wait for the finished line, or null when nothing is pending.
+        private Coroutine pendingContinue = null;
 
         public Fentaza.Dreamscapes.Cinematics.Manager.CutsceneType CutsceneType;
         protected override bool OnInitialize()
@@ -45,6 +55,7 @@
             }
             SlateCutsceneEvent.OnCloseDialogueEvent -= OnDialogueClosed;
             SlateCutsceneEvent.OnFinishDialogueEvent -= OnDialogueFinished;
+            CancelAutoContinue();
         }
 
         public void OnDialogueFinished(string id, bool skipped)
@@ -58,10 +69,41 @@
                 ((ShowDialogueClip)currentClip).IsCleared = true;
             }
             root.Pause();
+
+            // Coroutines do not advance dependably in edit mode, so an editor preview just waits.
+            if (AutoContinue && Application.isPlaying) {
+                // A repeated finish restarts the wait, so the delay counts from the latest one.
+                CancelAutoContinue();
+                pendingContinue = StartCoroutine(ContinueAfterDelay());
+            }
         }
 
         private void OnDialogueClosed(string id, bool skipped) {
+            ResumeCutscene();
+        }
+
+        private void ResumeCutscene()
+        {
+            CancelAutoContinue();
             root.Play();
+        }
+
+        private void CancelAutoContinue()
+        {
+            if (pendingContinue != null) {
+                StopCoroutine(pendingContinue);
+                pendingContinue = null;
+            }
+        }
+
+        private IEnumerator ContinueAfterDelay()
+        {
+            // Scaled time, so the wait freezes together with the game.
+            yield return new WaitForSeconds(Mathf.Max(0f, AutoContinueDelay));
+
+            // Cleared first, so that ResumeCutscene does not stop the coroutine calling it.
+            pendingContinue = null;
+            ResumeCutscene();
         }
 
         public void UpdateTime(int currentClipPercentage)
@@ -73,12 +115,16 @@
             }
             else
             {
-                root.Play();
+                ResumeCutscene();
             }
         }
 
         public void UpdateClip(ShowDialogueClip dialogueClip)
         {
+            // A wait belongs to one line. The same clip registering again must not cancel it.
+            if (dialogueClip != currentClip) {
+                CancelAutoContinue();
+            }
             currentClip = dialogueClip;
         }
 
